The two row filters on this popup form only know where a range starts. Each keeps every row whose number is not before the start value held by the form, so the caller gets everything up to the end of the data and has to weed out the surplus. Let the code that opens the form also give a last value for either filter, independently of the other. The last value itself counts as inside the range. If none is given, or it is blank, the filter must select exactly the rows it selects today.

Both predicates have the same shape. They run two checks on the row, then compare one column with a value derived from a form field, and the row passes when sSGHnTJJ2dEXiWxnXcpL does not return a negative number. MatchesFirstFilter does this with the 10226 lookup column and tfW4kpe4tE, MatchesSecondFilter with the 10646 lookup column and w4g4XyKQXu.

The expression `!(... < 0)` is an inclusive lower bound: zero passes, and so does any positive result. Nothing in either predicate looks at the other end. A row far beyond the start passes just as easily as the row right at it, so a caller who wants a closed range cannot get one from these filters.

What I want is an optional upper bound per filter, set by whoever creates the form. Two separate settings are right, because the predicates compare different columns against different form fields. One shared limit would apply the same value to both columns, which is wrong as soon as a caller wants to bound only one of them.

I considered giving the predicates an extra parameter. They take a single DataRow and return bool, which is the shape of a selector handed to a LINQ call, and they are probably passed along as method groups. An added parameter, even an optional one, would stop that conversion from compiling. State on the form keeps the signatures as they are, and the predicates are already instance methods precisely because they consult form fields.

So I add two public string properties, FirstFilterLastValue and SecondFilterLastValue. Their setters turn a null, empty or all-whitespace value into null, and null means there is no upper bound. That puts the meaning of blank in one place, and the filters only have to test for null. Any other text is stored as given. I do not trim it, because I do not know whether the column values carry padding, and silently changing a caller's limit could shift which row sits on the boundary.

The comparison itself should go through sSGHnTJJ2dEXiWxnXcpL, the same helper the lower bound uses. Reaching for string.Compare or an ordinal comparison would be tempting, but if its ordering differed from the helper's, a row could be after the start in one order and before the end in another. With one helper for both ends the range is at least consistent. The upper test accepts a row when the result is not greater than zero, which mirrors the lower test and makes the last value inclusive.

The helper's second argument today is the result of FCVbA8zPfZFCfM5nR4I, and I pass a plain string there instead. The first argument is already a string, so this should fit, but the helper's declaration still has to be checked. I also make the small shared method an instance method rather than a static one, since the existing calls come from instance methods and do not prove that the helper is static.

For the row value I use ReadField_string_22 and ReadField_string_23. They read exactly the columns that the two lower bounds compare, so the column lookup does not have to be written out a second time. Their comments say that the filter compares that column with a form field, and I extend them to say that the upper limit uses the reader too.

Take a start value of "0010" and rows holding "0010", "0020" and "0021", all of which satisfy the first two checks. Assuming the helper orders digit strings of equal length in the usual way, it returns zero for the first row and a positive number for the other two. The present MatchesFirstFilter therefore returns true for all three. With FirstFilterLastValue set to "0020", the new condition gets a negative result, zero and a positive result in turn, so the first two rows pass and "0021" is rejected.

Now take the same rows with the property never set, or set to three spaces. The stored limit is null, the shared method returns true before it calls the helper, and all three rows pass as they do now. If the limit is "0005", below the start, no row can satisfy both ends and the filter selects nothing. I think that is the honest answer to a reversed range, and I would not swap the ends behind the caller's back.

The new condition goes last in each chain. A row that fails one of the existing checks is still rejected at the same point, and the upper limit is only consulted for rows that would have passed. A null cell gets no special treatment: the lower bound already hands the same value to the same helper first, so whatever it does with null today happens before the new test is reached.

Public properties on a form show up in the designer for any form derived from it, and their values can end up written into designer code. These are run-time choices of the caller, so I mark both with Browsable(false) and hidden designer serialization. That needs the System.ComponentModel import. Setting a property does not rerun anything by itself; the limit counts when a predicate next runs, and the property comment says to set it before the rows are filtered.

Several comments would become untrue or incomplete. The summary of MatchesFirstFilter lists the exact conditions for a row to pass, and that of MatchesSecondFilter calls its comparison with the form field the final one. Both need to describe the optional limit. The header comment explains why the predicates are instance methods, and it is the natural place to mention that a caller can close the range.

A test should pin the boundary for each filter: a row equal to the last value passes, the next one up does not, and a row equal to the start still passes. It should also check that null, empty and whitespace limits give the same rows as an untouched form, that a limit on one filter leaves the other alone, and that a limit below the start selects nothing. One more case is worth having, a row inside the range that fails an earlier check, which must stay rejected.

@@ -5,11 +5,13 @@
  * CreateKeyClass, PassthroughFunc and CreateResult make up a group-by: rows are keyed on a pair of
  * string columns, and each group becomes one InvoiceAmountSum holding that pair and a decimal
  * column total. The two filter predicates are instance methods because they compare row values
- * with form fields. Most remaining members cast their arguments and perform one WinForms or
- * ADO.NET operation.
+ * with form fields. A caller can close the range of either filter by setting the optional
+ * FirstFilterLastValue or SecondFilterLastValue property. Most remaining members cast their
+ * arguments and perform one WinForms or ADO.NET operation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,67 @@
 {
 	public partial class Frm_Bgd_fpcode_pp_Old : Frm_PopBase
 	{
+		// Upper limits of the two row filters. Null leaves the range open at the end.
+		private string firstFilterLastValue;
+
+		private string secondFilterLastValue;
+
+		/// <summary>
+		/// Last value that MatchesFirstFilter lets through, itself included. A null or blank value
+		/// means no upper limit and reads back as null. Set it before the rows are filtered,
+		/// because a change does not filter them again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FirstFilterLastValue
+		{
+			get
+			{
+				return firstFilterLastValue;
+			}
+			set
+			{
+				firstFilterLastValue = NormalizeLastValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Same as FirstFilterLastValue, but for MatchesSecondFilter. The two limits are
+		/// independent of each other.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SecondFilterLastValue
+		{
+			get
+			{
+				return secondFilterLastValue;
+			}
+			set
+			{
+				secondFilterLastValue = NormalizeLastValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a blank limit into null and keeps any other text exactly as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeLastValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Upper end of both filters. It uses the same comparison helper as the lower end, so both
+		/// ends of a range follow one ordering.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsWithinLastValue(string value, string lastValue)
+		{
+			return lastValue == null || !(sSGHnTJJ2dEXiWxnXcpL(value, lastValue) > 0);
+		}
+
 		/// <summary>
 		/// Reads the string column named by the OZyw7q0wxR lookup for 2510. Field&lt;string&gt;
 		/// returns null for a DBNull cell, and an unknown column name throws ArgumentException.
@@ -290,21 +353,24 @@
 		}
 
 		/// <summary>
-		/// A row passes only if both helper checks against "" succeed and the sSGHnTJJ2dEXiWxnXcpL
-		/// comparison is not negative. That comparison sets the 10226 lookup column against a value
-		/// derived from the form field tfW4kpe4tE. The &amp;&amp; short-circuits, so later columns
-		/// are not read once a check fails.
+		/// A row passes only if both helper checks against "" succeed, the sSGHnTJJ2dEXiWxnXcpL
+		/// comparison is not negative, and the row is not past FirstFilterLastValue when that is
+		/// set. The comparison sets the 10226 lookup column against a value derived from the form
+		/// field tfW4kpe4tE, and the upper limit applies to the same column. The &amp;&amp;
+		/// short-circuits, so later columns are not read once a check fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool MatchesFirstFilter(DataRow a)
 		{
 			return xH1YOBzGjSTBH8H1uUC(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(12780)), "")
 				&& xH1YOBzGjSTBH8H1uUC(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(13446)), "")
-				&& !(sSGHnTJJ2dEXiWxnXcpL(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10226)), FCVbA8zPfZFCfM5nR4I(MhikttzMVjTLoASiCtl(tfW4kpe4tE))) < 0);
-		}
-
-		/// <summary>
-		/// Reads the column that MatchesFirstFilter compares with tfW4kpe4tE.
+				&& !(sSGHnTJJ2dEXiWxnXcpL(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10226)), FCVbA8zPfZFCfM5nR4I(MhikttzMVjTLoASiCtl(tfW4kpe4tE))) < 0)
+				&& IsWithinLastValue(ReadField_string_22(a), firstFilterLastValue);
+		}
+
+		/// <summary>
+		/// Reads the column that MatchesFirstFilter compares with tfW4kpe4tE. The filter also calls
+		/// this reader to check the row against FirstFilterLastValue.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string ReadField_string_22(object a)
@@ -313,19 +379,22 @@
 		}
 
 		/// <summary>
-		/// Same shape as MatchesFirstFilter, except the final comparison uses the 10646 lookup
-		/// column and the form field w4g4XyKQXu.
+		/// Same shape as MatchesFirstFilter, except the range check uses the 10646 lookup column,
+		/// with the form field w4g4XyKQXu for the lower end and SecondFilterLastValue for the
+		/// optional upper end.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool MatchesSecondFilter(DataRow a)
 		{
 			return xH1YOBzGjSTBH8H1uUC(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(12780)), "")
 				&& xH1YOBzGjSTBH8H1uUC(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(13446)), "")
-				&& !(sSGHnTJJ2dEXiWxnXcpL(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10646)), FCVbA8zPfZFCfM5nR4I(MhikttzMVjTLoASiCtl(w4g4XyKQXu))) < 0);
-		}
-
-		/// <summary>
-		/// Reads the column that MatchesSecondFilter compares with w4g4XyKQXu.
+				&& !(sSGHnTJJ2dEXiWxnXcpL(a.Field<string>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10646)), FCVbA8zPfZFCfM5nR4I(MhikttzMVjTLoASiCtl(w4g4XyKQXu))) < 0)
+				&& IsWithinLastValue(ReadField_string_23(a), secondFilterLastValue);
+		}
+
+		/// <summary>
+		/// Reads the column that MatchesSecondFilter compares with w4g4XyKQXu. The filter also
+		/// calls this reader to check the row against SecondFilterLastValue.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string ReadField_string_23(object a)
